The parent-category drop-down leaves out any category whose parent no longer exists, and its children with it, so they can never be picked as a parent. They should appear at the top level with their subtrees. Working out their indentation must not hang.

BindCategoriesList adds the "None" item and then calls AddCategoryNode starting from Guid.Empty. AddCategoryNode only adds a category whose ParentCategoryID equals the parent it is walking, then recurses into that category's children. A category whose ParentCategoryID points at a category that is not in the list is therefore never reached. That happens, for example, when the parent has been deleted. Neither that category nor anything below it shows up, so the user cannot file a new category under it.

Adding the missing categories exposes a second problem in CalculateLevel. Its comment already admits that the while loop never ends when a parent ID matches no category: level is incremented, the inner foreach finds nothing, and category is never reassigned. So the orphans cannot be listed until the climb also stops at a missing parent. I make it look up the parent first and break when there is none, so the level counts only parents that really exist. For categories whose chain reaches the root, the result is unchanged.

For the listing, I run one pass after the tree is built. For each category that is still not in the combo box and whose parent ID matches no category at all, I call AddCategoryNode with that missing parent ID. This adds the orphan, any siblings that share the same missing parent, and all their subtrees in tree order. I start only from categories whose parent is truly absent, not from any unlisted category. Otherwise a child that comes before its orphaned parent in the list would be emitted first and the order would break.

Categories caught in a parent cycle still have every parent present, so they stay unlisted. CalculateLevel is never asked about them here, and its cycle behaviour stays as it is. Take A (parent Guid.Empty), B (parent X, where X no longer exists) and C (parent B). Today the list is None, A. With the fix it is None, A, B with no padding, then C with padding-left 10px. A test should pin that order and the level of C being 1. Selection and disabling carry through, because the same selectedCategoryId and disabledCategoryId are passed down.

@@ -266,6 +266,24 @@
 
             // recursive function that constructs the category tree
             this.AddCategoryNode(comboBox, Guid.Empty, selectedCategoryId, disabledCategoryId, allCategories);
+
+            // categories whose parent no longer exists are listed as roots, with their subtrees
+            foreach (ICategory orphan in allCategories)
+            {
+                if (comboBox.FindItemByValue(orphan.ID.ToString()) != null)
+                    continue;
+                bool parentExists = false;
+                foreach (ICategory category in allCategories)
+                {
+                    if (category.ID == orphan.ParentCategoryID)
+                    {
+                        parentExists = true;
+                        break;
+                    }
+                }
+                if (!parentExists)
+                    this.AddCategoryNode(comboBox, orphan.ParentCategoryID, selectedCategoryId, disabledCategoryId, allCategories);
+            }
         }
 
         /// <summary>
@@ -314,19 +332,23 @@
         protected virtual int CalculateLevel(ICategory category, IList categories)
         {
             int level = 0;
-            // Climbs parent links to the root. If a parent ID matches no category the loop never
-            // ends, so every non-empty parent must be present in the list.
+            // Climbs parent links to the root. The climb stops at the first parent ID that
+            // matches no category, so a category with a missing parent counts as a root.
             while (category.ParentCategoryID != Guid.Empty)
             {
-                level++;
+                ICategory parent = null;
                 foreach (ICategory parentCategory in categories)
                 {
                     if (category.ParentCategoryID == parentCategory.ID)
                     {
-                        category = parentCategory;
+                        parent = parentCategory;
                         break;
                     }
                 }
+                if (parent == null)
+                    break;
+                level++;
+                category = parent;
             }
             return level;
         }
